The spacing between best combo digits and the shift per extra digit are fixed numbers, and each is written twice for each screen type. A scene that uses a different digit sprite or row width cannot tune the layout without changing the script. Expose these four values so they can be set per object, keeping today's layout as the default.

Start and OnEnable both lay out the numbered children with literal numbers. On WideScreen each place sits 0.4 further left than the one before it, and `multiplier` is set to 0.09. On NormalScreen the spacing is 0.5 and the step is 0.12. `multiplier` is the per-digit amount that moves the group right and the crown left once the number grows past one digit. The same four literals appear in both methods. Anyone who wants a tighter or looser row has to change the script, and has to change it in two places that must agree. If only one is changed, the first layout and the re-layout after a re-enable disagree.

The natural place for these values is on the component, so I am adding four public float fields for the spacing and step of each screen type. Their initialisers are the present literals. Both Start and OnEnable then read the fields instead of repeating the numbers. I am keeping the two-case switch as it is, rather than folding both screen types into one spacing and step pair chosen up front. That would be a larger restructuring, and the existing comments already explain the layout case by case. Fields with defaults also mean the object created in code with AddComponent and no further setup behaves exactly as before. So does any saved scene that has never seen these fields.

The values keep the meaning the literals have today. A screen type other than the two handled ones still leaves `multiplier` at 0 and the children where they are. The `selfTransform.localPosition.x != 0` guard in OnEnable stays as it is. The fields are only read when a layout is applied, so changing one in the inspector during play shows up at the next Start or qualifying OnEnable, not immediately. That matches how `multiplier` and `startPosition` are captured today. The comments in Start that quote 0.4, -0.8, -1.0, 0.12 and 0.09 need to say these are the default values and name the fields that now hold them.

For example, on WideScreen with the defaults, place 3 is at 0 - 0.4 × 2 = -0.8. Under both the present and the new lines, a three-digit best combo moves the group to 0.09 × 2 = 0.18 and the crown to -0.18. If `wideDigitSpacing` is set to 0.3 and `wideLengthStep` to 0.1, the new lines put place 3 at -0.6. The same three-digit number then moves the group to 0.2 and the crown to -0.2. The present lines ignore any such setting.

A test should pin down two things. First, with default field values, each child on both screen types ends up at the same x as today: -0.8 for place 3 on WideScreen and -1.0 on NormalScreen. Second, overriding a spacing before Start changes the child positions by exactly the new amount, and overriding a step changes the group and crown shift for a multi-digit number.

@@ -34,35 +34,56 @@
 		gameOverBestComboNumber = GameManager.bestCombo.ToString ("F0");
 	}
 	
+	/// <summary>
+	/// Distance between neighbouring digit places on WideScreen.
+	/// </summary>
+	public float wideDigitSpacing = 0.4f;
+
+	/// <summary>
+	/// Shift per extra digit on WideScreen, rightwards for the group and leftwards for the crown.
+	/// </summary>
+	public float wideLengthStep = 0.09f;
+
+	/// <summary>
+	/// Distance between neighbouring digit places on NormalScreen.
+	/// </summary>
+	public float normalDigitSpacing = 0.5f;
+
+	/// <summary>
+	/// Shift per extra digit on NormalScreen, rightwards for the group and leftwards for the crown.
+	/// </summary>
+	public float normalLengthStep = 0.12f;
+	
 	void Start ()
 	{
 		// Set positions of children objects
 		switch (GameManager.screenType) {
-		// Children are named by place number. Child 1 sits at x 0 and each later place sits 0.4
-		// further left, so place 3 lands at -0.8. Any screen type other than these two matches no
-		// case, which leaves multiplier at 0, so the length check never shifts anything.
+		// Children are named by place number. Child 1 sits at x 0 and each later place sits
+		// wideDigitSpacing further left, so with the default 0.4 place 3 lands at -0.8. Any screen
+		// type other than these two matches no case, which leaves multiplier at 0, so the length
+		// check never shifts anything.
 		case "WideScreen":
 			selfTransform.localPosition = new Vector2 (0, 0);
 			startPosition = 0;
-			multiplier = 0.09f;
+			multiplier = wideLengthStep;
 			
 			foreach (Transform child in transform) {
 				// short.Parse throws if a child's name is not a whole number, so every child must
 				// be named by its place.
 				int numberIndex = short.Parse (child.name);
-				child.localPosition = new Vector2 (0 - (0.4f * (numberIndex - 1)), 0);
-			}
-			break;
-		// Same layout with wider spacing: place 3 lands at -1.0, and the step per extra digit is
-		// 0.12 instead of 0.09.
+				child.localPosition = new Vector2 (0 - (wideDigitSpacing * (numberIndex - 1)), 0);
+			}
+			break;
+		// Same layout using normalDigitSpacing and normalLengthStep: with the defaults place 3
+		// lands at -1.0, and the step per extra digit is 0.12 instead of 0.09.
 		case "NormalScreen":
 			selfTransform.localPosition = new Vector2 (0, 0);
 			startPosition = 0;
-			multiplier = 0.12f;
+			multiplier = normalLengthStep;
 			
 			foreach (Transform child in transform) {
 				int numberIndex = short.Parse (child.name);
-				child.localPosition = new Vector2 (0 - (0.5f * (numberIndex - 1)), 0);
+				child.localPosition = new Vector2 (0 - (normalDigitSpacing * (numberIndex - 1)), 0);
 			}
 			break;
 		}
@@ -78,11 +99,11 @@
 			if (selfTransform.localPosition.x != 0) {
 				selfTransform.localPosition = new Vector2 (0, 0);
 				startPosition = 0;
-				multiplier = 0.09f;
+				multiplier = wideLengthStep;
 				
 				foreach (Transform child in transform) {
 					int numberIndex = short.Parse (child.name);
-					child.localPosition = new Vector2 (0 - (0.4f * (numberIndex - 1)), 0);
+					child.localPosition = new Vector2 (0 - (wideDigitSpacing * (numberIndex - 1)), 0);
 				}
 			}
 			break;
@@ -90,11 +111,11 @@
 			if (selfTransform.localPosition.x != 0) {
 				selfTransform.localPosition = new Vector2 (0, 0);
 				startPosition = 0;
-				multiplier = 0.12f;
+				multiplier = normalLengthStep;
 				
 				foreach (Transform child in transform) {
 					int numberIndex = short.Parse (child.name);
-					child.localPosition = new Vector2 (0 - (0.5f * (numberIndex - 1)), 0);
+					child.localPosition = new Vector2 (0 - (normalDigitSpacing * (numberIndex - 1)), 0);
 				}
 			}
 			break;
